The seven nullable columns on ConstructionKitHeader (ReleaseStatus, TypeOfMasterStructure, IsUsedForCustomerConfigurator, CreateDate, ModifyDate, Creator, Modifier) each spell out the same change-tracking sequence by hand. Only the names differ, so a slip in one copy, such as a wrong property name or a swapped step, is easy to make and hard to spot, and it would spoil the recorded originals. That sequence should exist once for these columns, leaving each property short enough to read at a glance. Values, events, their order, recorded originals, the public backing fields and the column mappings must stay exactly as they are.

The seven nullable properties have setters with one shape. Each compares the backing field with the incoming value, calls SendPropertyChanging, hands the old value to ChangeTracker.RecordOriginalValue, assigns the field and calls SendPropertyChanged. Together with a getter that only returns the field, that is fourteen lines of accessor per property, and the only things that vary are the property name and the field name.

The weakness is not that any of these copies is wrong today; I read all seven and they agree. It is that each copy names the property three times through nameof and the field three more times, and nothing checks that those names belong together. If someone adds a column by copying ModifyDate and leaves one nameof(ModifyDate) behind in the RecordOriginalValue call, the code compiles, the events look right, and the original is filed under the wrong key.

The order of the steps matters as well. The original has to be recorded before the assignment, because once the field is overwritten the old value is gone from it. The changing event has to come before both, and the changed event after both. That is a rule about how this entity tracks columns, so I want it stated in one method that the seven properties call, not restated in each setter.

So I add a private generic method, SetTrackedValue, that takes the backing field by reference, the new value and the property name. The field has to be passed by ref because the method assigns it. These backing fields are real fields, so a ref to them is legal, and they keep their type, their visibility and their DatabaseFieldMapping attributes. Each property then becomes two expression-bodied accessors, one returning the field and one calling the method.

The one thing that cannot move over literally is the comparison. The present setters use != on int?, DateTime? and Guid?, which the compiler lifts over null. Inside a generic method with an open T, there is no != for T? to lift. Nullable.Equals from the standard library is the direct counterpart: two nulls are equal, a null and a value are not, and two values are compared with the default equality of the underlying type.

I checked that default equality against the operator for the three types involved. For int and Guid, both compare the value. For DateTime, both the operator and Equals compare ticks and ignore Kind, so assigning the same instant with a different Kind is skipped today and stays skipped. No input to these seven setters changes from being a change to being a non-change, or the other way round.

I considered an unconstrained T with EqualityComparer, which would accept reference types too. I prefer the struct constraint. It lets the signature say T?, which is exactly what these columns are, and it stops anyone from passing an entity reference through a path that records an original value. Whether a linked entity should be recorded that way is a separate question, and I do not want a convenience method to answer it by accident.

I also considered letting the compiler supply the property name through a caller-name attribute. That would shorten the calls slightly, but it needs another import and hides the key under which the original is stored. The setters already use nameof, so I keep it explicit; each call then reads as one line pairing a field with its own name, and a mismatch stands out.

One subtle point is when the old value is read. Today the field is read for RecordOriginalValue after SendPropertyChanging returns. If a listener writes to the public backing field during the changing event, the original recorded is what the field holds afterwards. Reading through the ref at the same point preserves that. Copying the old value into a local at the top would look tidier and would change this case, so I avoid it and leave a short comment saying why.

Take ReleaseStatus holding null and assign 0. Under the present lines, null != 0 is true, so the changing event fires, null is recorded under "ReleaseStatus", the field becomes 0 and the changed event fires. Under the new lines, Nullable.Equals(null, 0) is false, so the method does not return early and runs the same four steps with the same name and the same old value. Assigning 0 again gives 0 != 0, which is false, and today nothing happens; afterwards Nullable.Equals(0, 0) is true and the method returns at once.

The value handed to RecordOriginalValue is still a nullable of the same type. Its parameter is probably an object, in which case a null int? boxes to null and an int? of 5 boxes to the int 5, whether the call sits in a property or in a generic method. So what ends up among the originals should be of the same kind as before, which matters because the tracker probably travels with the record.

Exceptions keep their place too. If a changing listener throws, the exception leaves before the original is recorded and before the assignment, in both forms. The only difference is one more private frame on the stack. For callers nothing moves: the properties keep their names, types and attributes, and other code, such as the repository's Save that takes a whole ConstructionKitHeader, gets the same object as before.

One comment needs attention. The summary on ReleaseStatus says the ints are compared with lifted !=, which stops being literally true. What a reader needs from it is the consequence, that null to 0 and 0 to null count as changes while null to null does not, and that still holds. I reword the first part to speak of comparing value and null state and keep the rest. The remark above CreateDate about the same tracked setter stays correct, arguably more so.

A test should pin the behaviour per property and not the method itself, since the method is private. For each of the seven, with tracking on, I would subscribe to both events, assign a new value, and check that changing fires before changed, that both carry the property's own name, and that the old value is stored under that name. Then I would assign the same value again and expect silence. Null to null, null to 0 and a DateTime differing only in Kind are worth explicit cases, because they are where a different comparison would show.

@@ -228,27 +228,15 @@
         public string _Name;
 
         /// <summary>
-        /// Nullable ints are compared with lifted !=, so null to 0 or 0 to null counts as a change,
-        /// while null to null does not.
+        /// Nullable ints are compared by value and null state, so null to 0 or 0 to null counts as
+        /// a change, while null to null does not.
         /// </summary>
         [DataMember]
         [DatabaseFieldMapping(DbField = "FREIG")]
         public int? ReleaseStatus
         {
-            get
-            {
-                return _ReleaseStatus;
-            }
-            set
-            {
-                if (_ReleaseStatus != value)
-                {
-                    this.SendPropertyChanging(nameof(ReleaseStatus));
-                    this.ChangeTracker.RecordOriginalValue(nameof(ReleaseStatus), _ReleaseStatus);
-                    _ReleaseStatus = value;
-                    this.SendPropertyChanged(nameof(ReleaseStatus));
-                }
-            }
+            get => _ReleaseStatus;
+            set => this.SetTrackedValue(ref _ReleaseStatus, value, nameof(ReleaseStatus));
         }
         [DatabaseFieldMapping(DbField = "FREIG")]
         public int? _ReleaseStatus;
@@ -261,20 +249,8 @@
         [DatabaseFieldMapping(DbField = "TYP")]
         public int? TypeOfMasterStructure
         {
-            get
-            {
-                return _TypeOfMasterStructure;
-            }
-            set
-            {
-                if (_TypeOfMasterStructure != value)
-                {
-                    this.SendPropertyChanging(nameof(TypeOfMasterStructure));
-                    this.ChangeTracker.RecordOriginalValue(nameof(TypeOfMasterStructure), _TypeOfMasterStructure);
-                    _TypeOfMasterStructure = value;
-                    this.SendPropertyChanged(nameof(TypeOfMasterStructure));
-                }
-            }
+            get => _TypeOfMasterStructure;
+            set => this.SetTrackedValue(ref _TypeOfMasterStructure, value, nameof(TypeOfMasterStructure));
         }
         [DatabaseFieldMapping(DbField = "TYP")]
         public int? _TypeOfMasterStructure;
@@ -287,20 +263,8 @@
         [DatabaseFieldMapping(DbField = "CUSTOMERCONFIGURATOR")]
         public int? IsUsedForCustomerConfigurator
         {
-            get
-            {
-                return _IsUsedForCustomerConfigurator;
-            }
-            set
-            {
-                if (_IsUsedForCustomerConfigurator != value)
-                {
-                    this.SendPropertyChanging(nameof(IsUsedForCustomerConfigurator));
-                    this.ChangeTracker.RecordOriginalValue(nameof(IsUsedForCustomerConfigurator), _IsUsedForCustomerConfigurator);
-                    _IsUsedForCustomerConfigurator = value;
-                    this.SendPropertyChanged(nameof(IsUsedForCustomerConfigurator));
-                }
-            }
+            get => _IsUsedForCustomerConfigurator;
+            set => this.SetTrackedValue(ref _IsUsedForCustomerConfigurator, value, nameof(IsUsedForCustomerConfigurator));
         }
         [DatabaseFieldMapping(DbField = "CUSTOMERCONFIGURATOR")]
         public int? _IsUsedForCustomerConfigurator;
@@ -341,20 +305,8 @@
         [DatabaseFieldMapping(DbField = "REC_DATE")]
         public DateTime? CreateDate
         {
-            get
-            {
-                return _CreateDate;
-            }
-            set
-            {
-                if (_CreateDate != value)
-                {
-                    this.SendPropertyChanging(nameof(CreateDate));
-                    this.ChangeTracker.RecordOriginalValue(nameof(CreateDate), _CreateDate);
-                    _CreateDate = value;
-                    this.SendPropertyChanged(nameof(CreateDate));
-                }
-            }
+            get => _CreateDate;
+            set => this.SetTrackedValue(ref _CreateDate, value, nameof(CreateDate));
         }
         [DatabaseFieldMapping(DbField = "REC_DATE")]
         public DateTime? _CreateDate;
@@ -363,20 +315,8 @@
         [DatabaseFieldMapping(DbField = "CHG_DATE")]
         public DateTime? ModifyDate
         {
-            get
-            {
-                return _ModifyDate;
-            }
-            set
-            {
-                if (_ModifyDate != value)
-                {
-                    this.SendPropertyChanging(nameof(ModifyDate));
-                    this.ChangeTracker.RecordOriginalValue(nameof(ModifyDate), _ModifyDate);
-                    _ModifyDate = value;
-                    this.SendPropertyChanged(nameof(ModifyDate));
-                }
-            }
+            get => _ModifyDate;
+            set => this.SetTrackedValue(ref _ModifyDate, value, nameof(ModifyDate));
         }
         [DatabaseFieldMapping(DbField = "CHG_DATE")]
         public DateTime? _ModifyDate;
@@ -385,20 +325,8 @@
         [DatabaseFieldMapping(DbField = "REC_USER")]
         public Guid? Creator
         {
-            get
-            {
-                return _Creator;
-            }
-            set
-            {
-                if (_Creator != value)
-                {
-                    this.SendPropertyChanging(nameof(Creator));
-                    this.ChangeTracker.RecordOriginalValue(nameof(Creator), _Creator);
-                    _Creator = value;
-                    this.SendPropertyChanged(nameof(Creator));
-                }
-            }
+            get => _Creator;
+            set => this.SetTrackedValue(ref _Creator, value, nameof(Creator));
         }
         [DatabaseFieldMapping(DbField = "REC_USER")]
         public Guid? _Creator;
@@ -407,20 +335,8 @@
         [DatabaseFieldMapping(DbField = "CHG_USER")]
         public Guid? Modifier
         {
-            get
-            {
-                return _Modifier;
-            }
-            set
-            {
-                if (_Modifier != value)
-                {
-                    this.SendPropertyChanging(nameof(Modifier));
-                    this.ChangeTracker.RecordOriginalValue(nameof(Modifier), _Modifier);
-                    _Modifier = value;
-                    this.SendPropertyChanged(nameof(Modifier));
-                }
-            }
+            get => _Modifier;
+            set => this.SetTrackedValue(ref _Modifier, value, nameof(Modifier));
         }
         [DatabaseFieldMapping(DbField = "CHG_USER")]
         public Guid? _Modifier;
@@ -544,6 +460,24 @@
         private Elements.Elements _Element;
         #endregion
         #region ChangeTracking
+        /// <summary>
+        /// Shared setter body of the nullable column properties. An equal value, including null for
+        /// null, does nothing: no events, no recorded original and no state change.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T? backingField, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(backingField, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            // The field is read through the reference only now, so the recorded original is the
+            // value it holds after the changing event, right before the assignment.
+            this.ChangeTracker.RecordOriginalValue(propertyName, backingField);
+            backingField = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         #region INotifyPropertyChanged Section
 
         /// <summary>
